Saving an element list into a work folder leaves stray image files behind. If an image element is removed, or an image is dropped from one, its file stays in the folder even though the manifest no longer mentions it, so folders keep growing with every edit. The same outside picture used in two elements is also copied twice, under two names. Saving should leave the folder holding only the images the manifest uses. Files the store never recorded must not be touched, and a file that cannot be deleted should simply stay.

Today `Write` does three things in one pass. It creates the folder, then turns each element into a manifest entry, copying outside images in under a fresh name from `UniquePath`. Last it writes the manifest over whatever was there. It never looks at the manifest it is about to replace. Any image the old manifest listed but the new list does not use stays on disk with nothing pointing at it. The main window probably saves the same job folder again and again as the user edits, so each removed image becomes a permanent orphan.

The copy step has a second leak. It keys nothing. If one outside path, say C:\pics\x.png, appears in two image elements, the first pass copies it as x.png. The second pass finds x.png already there, so `UniquePath` hands out x_2.png and copies the same bytes again. The manifest then names two identical files. Both problems come from the same gap: `Write` does not track which files in the folder actually belong to the manifest. I want to fix them together.

I considered deleting every file in the folder that the new manifest does not name. That is simpler, but it is wrong for this store. The folder is a work folder, and other things may live in it that `Write` never put there. The existing comment about subfolders shows the code already expects other content nearby. The safe rule is narrower: only names the previous manifest listed are candidates for deletion. The store has recorded those as its own images, and it is the only thing that can make them orphans.

So before the loop I read the old manifest into a case-insensitive set of names. This happens after `Directory.CreateDirectory` and after `folderPath` is settled, but before anything is overwritten. I put the reading in its own helper instead of reusing `Read`. `Read` turns names into full paths and treats every non-image entry as text, and what I need is the raw bare names. The helper only takes entries whose `Type` is exactly "image", which matches the test `Read` uses.

A manifest that is missing gives an empty set, and so does one that fails to parse with a `JsonException`. The reasoning is the same for both: when the previous state is unknown, nothing gets deleted. A corrupt manifest should not stop a fresh save. The new manifest simply replaces it.

Inside that set I keep only names as `Write` itself stores them. The name must be non-empty, `Path.GetFileName(name)` must equal the name, and it must not be the manifest's own name. A hand-edited entry with a directory part or an empty string can then never send the cleanup anywhere other than a plain file directly in the folder. That keeps the cleanup to exactly the files the store put there.

The deletion happens after `File.WriteAllText` has put the new manifest on disk. If a copy throws partway through, for example because a source vanished between `File.Exists` and `File.Copy`, the old manifest is still intact and still names files that exist. If I deleted first and then failed, the folder would hold a manifest pointing at files that are gone.

The set of names to keep comes from the finished `entries`, taking `Images ?? new List<string>()` so that text entries count as empty. Every previous name not in that set is removed through a small `TryDelete`. It swallows `IOException` and `UnauthorizedAccessException` and nothing else. An image the UI still has open, or a read-only file, then stays where it is, merely unused, and the save itself still succeeds. `File.Delete` on a name that is already gone does not throw, so a stale manifest entry costs nothing.

For the duplicate copies I keep a dictionary for the length of one call. It maps the full source path, compared ordinal case-insensitively like the folder check above it, to the name its copy received. The first time a path appears, the copy happens exactly as now: `UniquePath`, then `File.Copy` with overwrite false, so the existing comment about throwing instead of overwriting stays true. Later appearances reuse the stored name. The dictionary lives only inside the call, because across calls the copied file already sits in the folder. The next save then keeps it by name through the existing `GetDirectoryName` branch.

Two concrete cases. First, a folder whose manifest lists a.png and b.png, saved with a single image element holding folder\a.png. Today the new manifest lists only a.png, and b.png stays on disk forever. After the change b.png appears in the previous set and not in the kept set, so it is deleted, and the folder holds a.png and the manifest. Second, two image elements that both hold C:\pics\x.png, written to an empty folder. Today the folder ends up with x.png and x_2.png, and the entries list ["x.png"] and ["x_2.png"]. After the change there is one copy, x.png, and both entries list ["x.png"]. `Count` still gives 2 images, because it sums `ImagePaths` per element and both elements still hold one path each.

Some edge cases need checking. An outside image whose name collides with a stale name still gets a suffixed copy, because `UniquePath` runs while the stale file still exists. The stale file is deleted afterwards, so nothing is overwritten. Writing into a brand-new folder, which is probably what happens when the main window duplicates a job from `source.Folder`, has no previous manifest, so nothing is deleted. The existing round-trip test writes `firstRead` clones back into the same folder. Every name is kept there, so the paths compare equal as before. `Read` and `Count` do not change at all, and neither does the manifest format.

Tests should pin down several things. A name dropped from the manifest is deleted after a rewrite. A file placed in the folder by hand and never listed survives. The same outside source used twice yields one file and identical names in both entries. A corrupt manifest is replaced without any deletion. The header comment and the `Write` summary also need to describe the cleanup and the single copy, since both now understate what `Write` does.

@@ -1,8 +1,10 @@
 /*
  * Saves an ordered list of send elements as a JSON manifest inside a work folder and reads it
  * back. Write copies outside images into the folder, stores only their bare file names plus the
- * text blocks, and then writes the manifest. Read joins those names back onto the folder it is
- * given. Count totals the images and text blocks of any element list.
+ * text blocks, and then writes the manifest. An outside image listed more than once is copied
+ * once, and images the previous manifest named that the new one no longer uses are deleted from
+ * the folder. Read joins those names back onto the folder it is given. Count totals the images
+ * and text blocks of any element list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         /// <summary>
         /// Images outside the folder are copied into it under a name no other file has; images
         /// already in the folder are kept as they are, and images that no longer exist are left out.
+        /// The same outside image is copied only once per call. After the manifest is written, images
+        /// the previous manifest listed and the new one does not are deleted; files no manifest
+        /// listed are never touched, and a file that cannot be deleted stays.
         /// </summary>
         public static void Write(string folder, IEnumerable<SendContentElement> elements)
         {
@@ -58,6 +63,11 @@
             // Trimming trailing separators lets this match Path.GetDirectoryName output, which has
             // none; for example, "C:\work\" becomes "C:\work".
             string folderPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Names the folder's previous manifest listed, read before it is overwritten.
+            HashSet<string> previousNames = ReadImageNames(folderPath);
+            // Outside files already copied during this call, by full path, so the same source
+            // listed twice shares one copy instead of getting a second, suffixed one.
+            var copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var entries = new List<ManifestEntry>();
             foreach (SendContentElement element in elements)
             {
@@ -80,17 +90,28 @@
                         continue;
                     }
 
-                    string copy = UniquePath(folderPath, Path.GetFileName(path));
-                    // Passing false makes Copy throw rather than overwrite if the chosen name
-                    // already exists.
-                    File.Copy(path, copy, false);
-                    names.Add(Path.GetFileName(copy));
+                    if (!copies.TryGetValue(path, out string? copyName))
+                    {
+                        string copy = UniquePath(folderPath, Path.GetFileName(path));
+                        // Passing false makes Copy throw rather than overwrite if the chosen name
+                        // already exists.
+                        File.Copy(path, copy, false);
+                        copyName = Path.GetFileName(copy);
+                        copies[path] = copyName;
+                    }
+                    names.Add(copyName);
                 }
                 entries.Add(new ManifestEntry { Type = "image", Images = names });
             }
 
             // Written as UTF-8 without a byte order mark.
             File.WriteAllText(Path.Combine(folderPath, ManifestName), JsonSerializer.Serialize(entries, JsonOptions), new UTF8Encoding(false));
+
+            // Deleted only after the new manifest is on disk, so a failure above never leaves a
+            // manifest naming files that are gone.
+            var keptNames = new HashSet<string>(entries.SelectMany(entry => entry.Images ?? new List<string>()), StringComparer.OrdinalIgnoreCase);
+            foreach (string name in previousNames.Where(name => !keptNames.Contains(name)))
+                TryDelete(Path.Combine(folderPath, name));
         }
 
         public static (int imageCount, int textCount) Count(IEnumerable<SendContentElement> elements)
@@ -99,6 +120,50 @@
             // Images are summed across elements, so elements with 3 and 2 images give 5. Text
             // elements have empty ImagePaths and add nothing.
             return (list.Sum(element => element.ImagePaths.Count), list.Count(element => element.Type == ContentElementType.Text));
+        }
+
+        // Bare image names in the folder's current manifest. A missing or unreadable manifest
+        // gives an empty set, so nothing is deleted when the previous state is unknown.
+        private static HashSet<string> ReadImageNames(string folder)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string manifest = Path.Combine(folder, ManifestName);
+            if (!File.Exists(manifest))
+                return names;
+
+            List<ManifestEntry>? entries;
+            try
+            {
+                entries = JsonSerializer.Deserialize<List<ManifestEntry>>(File.ReadAllText(manifest, Encoding.UTF8), JsonOptions);
+            }
+            catch (JsonException)
+            {
+                return names;
+            }
+
+            foreach (ManifestEntry entry in entries ?? new())
+            {
+                if (entry?.Type != "image" || entry.Images == null)
+                    continue;
+                // Only names as Write stores them count: a bare file name that is not the
+                // manifest's own name.
+                foreach (string name in entry.Images)
+                    if (!string.IsNullOrEmpty(name) && Path.GetFileName(name) == name && !string.Equals(name, ManifestName, StringComparison.OrdinalIgnoreCase))
+                        names.Add(name);
+            }
+            return names;
+        }
+
+        // A file that is in use or read-only stays where it is; it is only left unused.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string UniquePath(string folder, string fileName)
